Lisa's attached weapon only has poses for five hard-coded names: Knife, Chain, Pipe, Baton and TwoXFour. Any other weapon name leaves whatever sprite was there before, so the ranged slots described at the top of the class cannot be put to use without changing code.

Let a designer set the idle and attack frames for further weapons in the Inspector, and override the frames of a built-in weapon the same way. A setup with no name or with a frame that does not exist should be ignored, with one warning at startup. With nothing set up, everything must look as it does now.

The class holds its sprites in one public array, WeaponFrames, but the knowledge of which index belongs to which weapon sits in code. The summary above Attack lists Knife 2, Chain 4, Pipe 8, Baton 12 and TwoXFour 16, and says that any other name leaves the sprite unchanged. The summary above Idle lists 0, 5, 9, 13 and 17 for the same five names. Nothing there can be adjusted from the Inspector except the sprites themselves.

The comment at the top promises more than that. It sets out four ranged slots covering indexes 16 to 31, yet the only documented pose frames in that range are 16 and 17, both used by TwoXFour. So the sheet has room for further weapons, and the code has no way to reach them by name. Every new weapon means another pair of string comparisons, one in each method, and a rebuild, for what is really a piece of art setup.

The failure is also a quiet one. Suppose the sprite currently shows frame 0, the idle Knife, and Attack is then called with the name Slingshot. No comparison matches, so frame 0 stays and the character appears to swing a knife. Idle with the same name does no better. There is no exception and no message, only a wrong picture, which is easy to blame on the art rather than on a missing name.

I want a small serializable entry holding a weapon name, an idle index and an attack index, and a public array of those entries beside WeaponFrames. Two indexes are enough because the class has exactly two pose methods. I nest the entry type inside the class, so it cannot collide with a similarly named type elsewhere in the project, and Unity still draws it in the Inspector as long as it is marked serializable.

The obvious alternative is to add more names to the two chains. That only moves the limit along, and it forces me to invent weapon names and frame numbers that belong to whoever owns the sprites. Another option is to compute frames from a slot number, four per slot, but the existing numbers do not follow one pattern: Knife idles on 0 and attacks on 2, while Chain attacks on 4 and idles on 5. Explicit indexes per weapon avoid guessing.

I also consider moving the five built-in weapons into the same table and dropping the comparisons. It would be tidier, but an existing prefab would then depend on default table contents that a designer can delete by accident. Keeping the built-in frames in code and consulting the new array first gives the extension without putting the current weapons at risk. It also makes overriding natural: an entry called Knife with idle 0 and attack 3 shows frame 3 on attack, where today it is always 2.

With 32 sprites assigned and an entry for Slingshot with idle 20 and attack 21, Attack sets frame 21 and returns before reaching the old comparisons, and Idle sets frame 20. With no entries at all the lookup returns null, both methods fall through, and Knife still gets 2 and 0. An unknown name without an entry still leaves the sprite alone, so that part of the Attack summary remains true and only needs a sentence about precedence.

Hand-typed indexes will sometimes be wrong. With 32 sprites the last valid index is 31, so an attack frame of 32 would throw when the array is read, and probably do so again on each frame while the weapon is held. I would rather treat such an entry as absent. The check looks at both indexes together, because a weapon that idles correctly and then fails to change when swung is more confusing than one that is skipped altogether.

Skipping silently would bring back the quiet failure I am trying to remove, so the ignored entries need to be announced. Start is empty today and runs once per component, which makes it the right place for a warning naming the entry. Doing this inside the lookup would repeat the message for as long as the weapon is in use. An entry with an empty name counts as unusable too, since a freshly added row in the Inspector has no name yet.

The new array starts out empty rather than null, so a component that is created in code, or a prefab saved before the field exists, loops over nothing. That matters because Lisa is put together by a generic Fighter call that takes PCAttachedWeaponLisa as a type argument. The class name, its base type and its existing public members all stay as they are, so that call needs no attention.

The lookup is a plain walk over the array on each pose call. For a handful of weapons that cost is negligible, and it has the advantage that entries changed in the Inspector during play take effect at once, whereas a dictionary built in Start would go stale. Names are compared exactly, as the present comparisons do, so knife and Knife remain different weapons. If two usable entries share a name, the first one wins.

A test should pin down five things: with an empty array, Knife gives frame 2 on attack and 0 on idle; a Slingshot entry gives its own two frames; a Knife entry takes precedence over the built-in numbers; an entry with index 32 against 32 sprites is ignored and produces one warning from Start; and an entry with a negative index is treated the same way. One assumption to check is that WeaponFrames is already assigned when Start runs, which is probably the case since it is a public Inspector field.

@@ -18,9 +18,28 @@
      * Weapon Two 2 - Ranged slot 2, index 20-23
      * Weapon Two 3 - Ranged slot 3, index 24-27
      * Weapon Two 4 - Ranged slot 4, index 28-31
+     *
+     * Weapons without frames in Attack and Idle below are set up in ExtraWeapons.
      */
 
+    /// <summary>
+    /// Idle and attack frames of one weapon, as indexes into WeaponFrames.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponFrameSet
+    {
+        // Compared exactly with the current weapon name, including case.
+        public string Weapon;
+        public int IdleFrame;
+        public int AttackFrame;
+    }
+
     public Sprite[] WeaponFrames;
+
+    // Further weapons, set up in the Inspector. An entry named like a built-in weapon replaces
+    // that weapon's frames.
+    public WeaponFrameSet[] ExtraWeapons = new WeaponFrameSet[0];
+
     public string Weapon { get; set; }
     public string Player { get; set; }
     public string CAnim { get; set; }
@@ -29,7 +48,13 @@
     // Use this for initialization
     void Start()
     {
-
+        // Warn once here, the lookup itself skips these entries without a word.
+        foreach (WeaponFrameSet entry in ExtraWeapons)
+        {
+            if (!IsUsable(entry))
+                Debug.LogWarning("ExtraWeapons entry '" + entry.Weapon
+                    + "' is ignored: it has no name or a frame outside WeaponFrames.", this);
+        }
     }
 
     // Update is called once per frame
@@ -78,10 +103,17 @@
 
     /// <summary>
     /// Attack frames: Knife 2, Chain 4, Pipe 8, Baton 12, TwoXFour 16; any other name leaves the
-    /// sprite unchanged.
+    /// sprite unchanged. A usable ExtraWeapons entry for the name takes precedence.
     /// </summary>
     void Attack(string CWeapon)
     {
+        WeaponFrameSet extra = FindExtraWeapon(CWeapon);
+        if (extra != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = WeaponFrames[extra.AttackFrame];
+            return;
+        }
+
         if (CWeapon == "Knife")
            GetComponent<SpriteRenderer>().sprite = WeaponFrames[2];
 
@@ -100,9 +132,17 @@
 	
     /// <summary>
     /// Idle frames: Knife 0, Chain 5, Pipe 9, Baton 13, TwoXFour 17.
+    /// A usable ExtraWeapons entry for the name takes precedence.
     /// </summary>
     void Idle(string CWeapon)
     {
+        WeaponFrameSet extra = FindExtraWeapon(CWeapon);
+        if (extra != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = WeaponFrames[extra.IdleFrame];
+            return;
+        }
+
         if (CWeapon == "Knife")
             GetComponent<SpriteRenderer>().sprite = WeaponFrames[0];
 
@@ -119,4 +159,31 @@
             GetComponent<SpriteRenderer>().sprite = WeaponFrames[17];
     }
 
+    /// <summary>
+    /// The first usable ExtraWeapons entry with this name, or null if there is none.
+    /// </summary>
+    WeaponFrameSet FindExtraWeapon(string CWeapon)
+    {
+        foreach (WeaponFrameSet entry in ExtraWeapons)
+        {
+            if (entry.Weapon == CWeapon && IsUsable(entry))
+                return entry;
+        }
+
+        return null;
+    }
+
+    // Both frames must exist, so a weapon never has only one of its two poses.
+    bool IsUsable(WeaponFrameSet entry)
+    {
+        return !string.IsNullOrEmpty(entry.Weapon)
+            && IsFrame(entry.IdleFrame)
+            && IsFrame(entry.AttackFrame);
+    }
+
+    bool IsFrame(int index)
+    {
+        return index >= 0 && index < WeaponFrames.Length;
+    }
+
 }//end on AttachedWeapon
